Task screens can only sort lists that contain open, reward-waiting and finished tasks. Unopened and closed tasks have no place in the current order, so mixing them in makes the result unpredictable, and each screen has to strip them out itself.

Let a screen ask for its display list, choosing separately whether unopened and closed tasks appear. The order should be reward waiting, open, unopened, finished, closed, with any unrecognised phase last and ascending template id within a phase. The list passed in must not change, and the existing sort must keep its results.

TaskSort is the only ordering this class offers for task data, and its own comment states the rule. Tasks waiting for a reward come before open ones, and both come before finished ones. Every other pair, including pairs involving phase 1 or 5, is decided by template id alone. That is fine for a list made of phases 2, 3 and 4. It stops being fine as soon as a screen wants to show tasks that are not open yet, or ones that are closed.

The trouble is more than an odd position for those tasks. Take an open task with id 10, an unopened one with id 15 and a reward-waiting one with id 20. The phase rule puts 20 before 10. The id rule puts 10 before 15, because phase 1 is involved, and it puts 15 before 20 for the same reason. So 20 precedes 10, 10 precedes 15, and 15 precedes 20, which is a circle.

A comparison with a circle in it has no correct sorted result. What List.Sort produces then depends on the order the items arrive in and on which pairs the algorithm happens to compare, and some runtimes may even throw when they notice the inconsistency. A player could see the reward-waiting task on top one time and lower down another time, with the same tasks in the list. That is the part I want to rule out for any screen that shows more phases.

The current screens mostly stay clear of this. The task and achievement content classes both check that the phase is neither TaskPhase_close nor a literal 1, and both sort with TaskSort. Probably the check decides what goes into the list that is sorted. It also means the choice of what to show is written out by hand in more than one place, so a screen that wants a different choice has to repeat the check and then still lacks a usable order.

I therefore want one call that does both halves: pick the tasks to show and put them in order. GetShowTasks takes the task data and two flags, showNoOpen and showClose. They are separate because the two phases mean different things to a player. A preview of tasks to come is a reasonable thing to show without also bringing back closed ones, and a single combined flag would prevent that.

For the order itself I prefer a small table to another ladder of comparisons. TaskPhaseShowOrder lists the phases as reward, opening, noOpen, finish, close, and the rank of a phase is its index there. Comparing two integers cannot go round in a circle, and with template id as the second key the whole comparison is consistent for any mix. The table also makes the order readable at a glance, which matters because the numeric codes run 1 to 5 in a different sequence.

The position of unopened tasks is a judgement. I place them after open tasks, since the player cannot act on them yet, and before finished ones, since they are still ahead of the player. Closed tasks go last. The relative order of reward, open and finished is the one TaskSort already uses, so a screen that turns both flags off gets the familiar arrangement for those three phases.

The obvious alternative is to give TaskSort itself the full ranking. I decide against it because it is public and passed directly as a comparison by existing screens, and its treatment of phases 1 and 5 is written down as its behaviour. An unopened task and a finished one would swap places for anyone who relies on the id rule today. Leaving its rules alone and offering the complete order beside it lets each screen move over when it wants to.

The two orderings do share their last step, the comparison by template id. I move that into CompareTemplateId and have TaskSort return its result, while the new comparison calls it when two ranks are equal. The id comparison keeps its present statements and only gains a method of its own, so TaskSort answers as it does now for every pair that reaches that point.

With the three tasks from before and showNoOpen set, the ranks are 0 for the reward-waiting task 20, 1 for the open task 10 and 2 for the unopened task 15. The result is 20, 10, 15 whatever order they come in. With showNoOpen off, task 15 is left out and the result is 20, 10. A second case is a finished task with id 5 and an unopened one with id 40: TaskSort puts 5 first on id, while the new list puts 40 first because unopened ranks before finished.

Phase codes outside the five constants need a decision too. Array.IndexOf returns -1 for a value it does not find, and used directly that would push an unrecognised task to the very top. GetPhaseRank turns it into the length of the table, so such a task lands after the closed ones. I do not filter it out, because neither flag speaks about it, and silently hiding a task is worse than showing it at the bottom.

The method fills a new list and sorts that one, so the caller's collection keeps its contents and order. That matters if the data comes from a shared model, which is likely in this program but still has to be checked where the method gets used. An empty input gives an empty list. The method is static because it needs nothing from the task templates, only the phase and templateId of each item, so calling it does not trigger loading them.

Some comments need attention as well. The summary above the phase constants says they are what TaskSort compares, and it should mention the new method too. The comment inside TaskSort is accurate but does not warn about the consequence for mixed lists, so I add that and point to the method that handles them. The description at the top of the file gains a sentence about the new list.

A test should pin the circle case by feeding the three tasks in several starting orders and expecting 20, 10, 15 each time. It should run one list holding all five phases through the four flag combinations, check that two tasks in the same phase come out by ascending id, and check that an unknown code such as 9 ends up last. It should also confirm that the input list is untouched, and that TaskSort still decides a finished and unopened pair by id.

@@ -2,6 +2,8 @@
  * Serves task data from the task template set, which is loaded on first use and cached. It looks
  * up task templates by id and exposes the guide templates, the first config template and the daily
  * score reward templates sorted by Id. TaskSort orders task data by phase and then by template id.
+ * GetShowTasks builds the task list for a screen, with unopened and closed tasks on request, and
+ * gives every phase its own place in the order.
  * The instance is a lazily created singleton, and Reset discards it together with its cached
  * templates.
  */
@@ -23,7 +25,7 @@
         #region const
 
         /// <summary>
-        /// Phase codes that TaskSort compares against TaskInfoData.phase.
+        /// Phase codes that TaskSort and GetShowTasks compare against TaskInfoData.phase.
         /// </summary>
         public const int TaskPhase_noOpen = 1;//未开启 
         public const int TaskPhase_opening = 2;//已开启
@@ -31,6 +33,18 @@
         public const int TaskPhase_finish = 4;//已完成
         public const int TaskPhase_close = 5;//关闭
 
+        /// <summary>
+        /// Phases in the order GetShowTasks lists them, first to last.
+        /// </summary>
+        private static readonly int[] TaskPhaseShowOrder =
+        {
+            TaskPhase_reward,
+            TaskPhase_opening,
+            TaskPhase_noOpen,
+            TaskPhase_finish,
+            TaskPhase_close
+        };
+
         #endregion
 
         #region 单例
@@ -90,6 +104,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 筛选并排序要显示的任务
+        /// Returns a new list and leaves the source as it is. Tasks are ordered by phase as in
+        /// TaskPhaseShowOrder and then by ascending template id.
+        /// </summary>
+        /// <param name="source">任务数据</param>
+        /// <param name="showNoOpen">是否显示未开启的任务</param>
+        /// <param name="showClose">是否显示已关闭的任务</param>
+        /// <returns>排好序的任务列表</returns>
+        public static List<TaskInfoData> GetShowTasks(IEnumerable<TaskInfoData> source, bool showNoOpen, bool showClose)
+        {
+            List<TaskInfoData> showList = new List<TaskInfoData>();
+            foreach (TaskInfoData data in source)
+            {
+                if (data.phase == TaskPhase_noOpen && !showNoOpen)
+                {
+                    continue;
+                }
+                if (data.phase == TaskPhase_close && !showClose)
+                {
+                    continue;
+                }
+                showList.Add(data);
+            }
+            showList.Sort(TaskSortAllPhase);
+            return showList;
+        }
 
         /// <summary>
         /// 根据任务模板ID 返回任务模板信息
@@ -177,7 +219,9 @@
             // Tasks waiting for reward come before open tasks, and both come before finished ones;
             // for example, left at phase 3 and right at phase 2 gives -1. Every other pair,
             // including equal phases and pairs involving phase 1 or 5, falls through to the
-            // template id comparison.
+            // template id comparison. Phases 1 and 5 therefore have no place of their own here, and
+            // a list that mixes them in has no single consistent order; GetShowTasks covers such
+            // lists.
             int leftPhase = left.phase;
             int rightPhase = right.phase;
             if (leftPhase == TaskPhase_opening && rightPhase == TaskPhase_reward)
@@ -203,7 +247,45 @@
                 }
             }
 
-           // Ascending template id decides phase ties and every pair the phase rules do not cover.
+            // Ascending template id decides phase ties and every pair the phase rules do not cover.
+            return CompareTemplateId(left, right);
+        }
+
+        /// <summary>
+        /// 全阶段任务排序
+        /// Orders by the rank of the phase and then by template id, so any mix of phases has one
+        /// consistent order.
+        /// </summary>
+        private static int TaskSortAllPhase(TaskInfoData left, TaskInfoData right)
+        {
+            int leftRank = GetPhaseRank(left.phase);
+            int rightRank = GetPhaseRank(right.phase);
+            if (leftRank < rightRank)
+            {
+                return -1;
+            }
+            else if (leftRank > rightRank)
+            {
+                return 1;
+            }
+            return CompareTemplateId(left, right);
+        }
+
+        /// <summary>
+        /// Index of the phase in TaskPhaseShowOrder; a code the table does not hold ranks after all
+        /// the others.
+        /// </summary>
+        private static int GetPhaseRank(int phase)
+        {
+            int rank = Array.IndexOf(TaskPhaseShowOrder, phase);
+            return rank < 0 ? TaskPhaseShowOrder.Length : rank;
+        }
+
+        /// <summary>
+        /// Orders by ascending template id.
+        /// </summary>
+        private static int CompareTemplateId(TaskInfoData left, TaskInfoData right)
+        {
            int leftTemplateId=left.templateId;
            int rightTemplateId=right.templateId;
 
